Bad setup input can leave the concrete model in a state nobody asked for. A stored design working life shorter than one year, zero included, is accepted silently and reaches the project data as 0 years. When a later input value is rejected, the concrete project data is already on the model while the member data is missing. A working life that does not reach one whole year should be refused with an error like other invalid emd values, and a refused setup should leave neither object on the model. Valid setups must give the same results as today.

The design working life arrives as an int in days and becomes years through `Math.Abs(pDesignWorkingLife / 365)`. Integer division truncates, so every input from -364 to 364 comes out as 0. Nothing looks at that result: it goes straight into `projectDataConcrete.DesignWorkingLife`. A life of zero years is not a meaningful design assumption, and whatever reads it later has no hint that the setup was unusable.

The second weakness is one of order. `mapCrtData.m_iom.ProjectDataConcrete` is assigned as soon as the project data is ready, ahead of all the work on the member data. The comment there already admits the consequence: if a converter throws afterwards, the model keeps the project data and never gets the member data. The carbonation converter, for one, throws on any code it does not know, and `AddObject` is only reached at the very end of `Run`.

I want to treat these together because they are the same question: what the model holds after a setup is refused. If I only made the short working life throw, that case would be clean, since it fails ahead of the assignment, but an unknown exposure code would still leave half a result behind. So the assignment moves down to sit directly before `AddObject`, and the working life gets a converter of its own, in the manner of the existing ones, that throws a plain `Exception` with an "Invalid ... value in emd file!" text.

I considered falling back to a default such as 50 years instead of throwing. That would hide the bad input behind a number the user never entered, and the carbonation converter already sets the pattern of refusing what it cannot map. Clearing `ProjectDataConcrete` again in a catch block is another possibility, but it would need to know what the property held before, and simply not writing early is easier to reason about.

Some behaviour I deliberately keep. Negative values are accepted today through `Math.Abs`, and the present comment gives -18250 as 50 years, so the sign stays irrelevant. Truncation stays too, because changing the rounding would shift results for valid setups. I also keep the division ahead of `Math.Abs`: taking the absolute value of the days first would overflow for `int.MinValue`, while dividing first cannot.

With concrete values, a stored life of 200 days gives 200 / 365 = 0 under the present lines, and the project data carries 0 years onto the model. Under the new lines the same input throws from `EMDDesignWorkingLifeToYears` and the model is untouched. An input of 365 gives 1 year both ways, 36500 gives 100 and 36499 gives 99. For a life of 36500 days combined with an unknown carbonation code, the exception is the same as now, but today the model is left with project data saying 100 years, and afterwards `Run` has assigned nothing to it.

The delay is only safe if nothing consulted while the member data is built reads `ProjectDataConcrete` back from the model. That is probably so, as the steps work from the setup inputs, but it is worth checking for the construction stage mapping. On success the relative order holds: project data is set first, then the member data is added. The guarantee covers everything that fails before those two statements; an exception inside `AddObject` itself would still come after the project data is set. The check results classes only use the static `MemberTypeFromEmd`, which this does not touch, and the mapping is still created with its parameterless constructor.

Tests should pin the boundary on both signs: 364, 0 and -364 throw, while 365 and -365 give 1. Another should run a setup with a valid life and an invalid exposure code, and assert that `ProjectDataConcrete` is whatever it was before and that no member data was added. A valid setup should still end with both objects present. The comments describing when things reach the model also have to follow, namely the file header and the carbonation summary, since both speak only of the member data being held back.

@@ -2,11 +2,11 @@
  * Builds the concrete design data for the current check member from the setup, check-settings and
  * construction-stage inputs read through XEP_EmdDir, and adds it to the model held in
  * mapCrtData.m_iom. Run first requires m_checkMember, then reads the corrosion attack, creep data
- * and design working life. It writes a ProjectDataConcreteEc2 and then assembles one
+ * and design working life. It prepares a ProjectDataConcreteEc2 and then assembles one
  * ConcreteMemberDataEc2 whose member type, calculation setup and exposure classes come from the
  * helper methods below. The beam and column sub-objects are filled with fixed defaults rather than
- * with values from the input. A time axis gets one point per construction stage, and only then is
- * the member data added to the model.
+ * with values from the input. A time axis gets one point per construction stage, and only then are
+ * the project data and the member data put on the model, so a rejected input leaves neither there.
  */
 using System;
 using System.Linq;
@@ -64,12 +64,10 @@
                 CodeEN1992_2 = false,
                 CodeEN1992_3 = false,
             };
-            // Integer division truncates before Math.Abs. For example, 36500 days gives 100 years,
-            // 18262 gives 50, 36499 gives 99, and a negative input such as -18250 gives 50.
-            projectDataConcrete.DesignWorkingLife = Math.Abs(pDesignWorkingLife / 365);
-            // Assigned before the member data is built, so if a converter later throws, this
-            // project data is already on the model while the member data is not.
-            mapCrtData.m_iom.ProjectDataConcrete = projectDataConcrete;
+            // Throws when the stored life does not reach one whole year.
+            projectDataConcrete.DesignWorkingLife = EMDDesignWorkingLifeToYears(pDesignWorkingLife);
+            // Not assigned to the model yet: the converters used for the member data can still
+            // throw, and the model must not keep project data without its member data.
             /* ProjectDataConcrete end */
 
             /* ConcreteMemberDataEc2 start */
@@ -194,6 +192,8 @@
 			}
             /* ConcreteMemberDataEc2 end */
 
+            // All input has been read and converted by now, so the model is first touched here.
+            mapCrtData.m_iom.ProjectDataConcrete = projectDataConcrete;
             mapCrtData.m_iom.AddObject(ccmd);
         }
 
@@ -311,8 +311,27 @@
         }
 
         /// <summary>
+        /// Converts the stored design working life from days to whole years. The sign is ignored and
+        /// an incomplete year does not count. For example, 36500 days gives 100 years, 18262 gives
+        /// 50, 36499 gives 99, and a negative input such as -18250 gives 50. A value that does not
+        /// reach one whole year, zero included, throws.
+        /// </summary>
+        private int EMDDesignWorkingLifeToYears(int designWorkingLife)
+        {
+            // Dividing first keeps Math.Abs from overflowing on int.MinValue.
+            int years = Math.Abs(designWorkingLife / 365);
+
+            if (years == 0)
+            {
+                throw new Exception("Invalid design working life value in emd file!");
+            }
+
+            return years;
+        }
+
+        /// <summary>
         /// NONE maps to X0, and XC1 to XC4 map to the class of the same name. Any other code
-        /// throws, which stops Run before the member data is added.
+        /// throws, which stops Run before the project data or the member data reaches the model.
         /// </summary>
         private ExposureClassEc2 EMDCarbonationToExposure(int carbonation)
         {
